When a test helper cannot find what it is told to tap, it misbehaves. TapAfter silently taps the first matching label on the whole screen if the anchor text is missing. DoubleTap dies with a bare FormatException. Both should fail clearly and show the screen they searched.

DoubleTap finds the tap number by matching the label against the screen text and passes the first group to int.Parse. If the label is not on the screen, the match fails and Groups[1].Value is the empty string. The test then stops with a FormatException that says nothing about the label or what the screen held. TapAfter is worse. Array.FindIndex gives -1 when no line holds the text, and lines.Take(-1) is empty, so the count is 0. The helper then calls Phone.Tap(label, 1), which taps the first such label anywhere on the screen. For example, if the entry is missing or renamed, TapAfter("Nie mówimy sąsiadom", "POSITIVE") marks whichever entry is listed first. A test can then carry on and fail much later, or even pass, for the wrong reason.

I want both helpers to check their own lookup before tapping. Each should fail through xunit's Assert.True with a message that names what was missing and includes the screen they read. Catching and rethrowing around int.Parse would only fix DoubleTap and would still not show the screen. A general check inside Phone.Tap cannot know about TapAfter's anchor text. So the checks belong here, where the parsing happens. Each helper reads Screen once into a local, so the message shows exactly the text that was searched.

TapAfter also gets a second check: at least one line from the anchor line onward must hold "] " + label. That is the same pattern the helper already counts with, and it includes the anchor line itself, matching how Take(line) counts only the lines strictly before it. Without this check, a label missing below the text would hand Phone.Tap an index past the last match, and the failure would come from deeper down.

Nothing changes for lookups that succeed. The number, the index and the taps stay as they are today, so current calls such as TapAfter("Do usunięcia", "DeleteButton") or DoubleTap("Przejdź dalej") behave the same. A test should pin down that TapAfter with absent text fails instead of tapping. The doc comments are updated to say the helpers fail when their target is missing.

@@ -90,20 +90,31 @@
 
         /// <summary>
         /// Taps the thing twice on the screen as it was before the first tap, as a quick double
-        /// tap does before the next page is shown.
+        /// tap does before the next page is shown. Fails with the screen shown when nothing
+        /// has the label.
         /// </summary>
         protected void DoubleTap(string label)
         {
-            var number = int.Parse(Regex.Match(Screen, @"\[(\d+)(\] |: )" + Regex.Escape(label)).Groups[1].Value);
+            var screen = Screen;
+            var match = Regex.Match(screen, @"\[(\d+)(\] |: )" + Regex.Escape(label));
+            Assert.True(match.Success, $"Nothing labelled \"{label}\" to double tap on the screen:\n{screen}");
+            var number = int.Parse(match.Groups[1].Value);
             Phone.Tap(number);
             Phone.Tap(number);
         }
 
-        /// <summary>Taps the first thing with the label below the line that holds the text.</summary>
+        /// <summary>
+        /// Taps the first thing with the label below the line that holds the text. Fails with the
+        /// screen shown when no line holds the text or nothing with the label follows it.
+        /// </summary>
         protected void TapAfter(string text, string label)
         {
-            var lines = Screen.Split('\n');
+            var screen = Screen;
+            var lines = screen.Split('\n');
             var line = Array.FindIndex(lines, l => l.Contains(text));
+            Assert.True(line >= 0, $"No line holding \"{text}\" on the screen:\n{screen}");
+            Assert.True(lines.Skip(line).Any(l => l.Contains("] " + label)),
+                $"Nothing labelled \"{label}\" below \"{text}\" on the screen:\n{screen}");
             Phone.Tap(label, lines.Take(line).Count(l => l.Contains("] " + label)) + 1);
         }
     }
